Piped command scripts cannot wait for anything but a fixed time, and they cannot check anything. A script must guess how long a scene takes to load or a panel takes to open. It has no way to confirm what a text, input field, slider or dropdown reads, and the process exits 0 even when commands fail.

Add three commands for scripted runs:
- `until SECONDS NAME` waits for an object or text to appear.
- `gone SECONDS NAME` waits for it to go away.
- `expect NAME TEXT` compares what an object shows with the text given.

When any command fails, the exit code should be non-zero so that whoever runs the script can tell it failed.

The player loop reads lines from standard input and hands each one to `Commands.Run`, running frames in between. `Run` returns a bool, false when a command could not be done, and prints the reason with the "> " prefix. `Main` discards that bool. Its closing comment says so outright: the exit code is 0 whatever the commands returned. A script piped into the program therefore gets the same result whether every click landed or none did, and only a human reading the output can tell.

Timing is the second gap. The only ways to let the game advance are `wait`, which runs a fixed number of frames rounded from seconds, and `swipe`, which runs seven. Scene loads, panel animations and online responses take variable time. A script has to pick a wait long enough for the slowest case, which makes it slow, or a shorter one, which makes it flaky. Nothing lets a line say "run frames until the Play button exists". Some of the program's tests probably already do this by hand: they call `Commands.Frame()` in a loop and test `Commands.FindObject(name) != null`. A typed script deserves the same thing.

Third, nothing checks state. `show` prints everything, but printing is not asserting, and a script cannot compare a value. The text, slider, dropdown and input-field values are exactly what a script would want to verify after `type`, `set` or `click`.

I want one coherent addition: commands that synchronise on and verify the UI, with the exit code carrying the outcome. The commands are `until SECONDS NAME`, `gone SECONDS NAME` and `expect NAME TEXT`.

For the wait commands the timeout comes first and the name takes the rest of the line. That follows the pattern `type` already uses, where one fixed word comes first and `Rest` joins the remainder. Captions like "More Games" contain spaces, and `Rest` collapses runs of spaces exactly as `click` does, so "until 5 More   Games" waits for "More Games". I pass `Number(words, 1)` before `Rest(words, 2)` in the call, and arguments evaluate left to right. A bare "until" then fails on the missing number through the existing catch. "until 5" reaches the helper with an empty name, which I reject explicitly with a message. An empty name would match nothing and quietly burn the whole timeout.

What counts as "there"? `FindObject` matches object names only, and `Find<Text>` matches a Text whose object name or shown text equals the name, among active objects only. Accepting either lets a script wait for an object such as "SpinBullet" or for a message such as "You Win" without knowing which object carries it. `gone` is the same wait with the wanted state inverted. Both go through one helper that takes the wanted presence as a bool, so the two cannot drift apart.

The frame budget is computed exactly as `Frames` computes it: `Mathf.RoundToInt(seconds / FrameTime)`, so 2 s allows 120 frames. The condition is tested before each frame and once more after the last frame. A condition that already holds therefore costs no frame at all, and a timeout of 0 is a pure check. With 120 allowed, the checks happen at i from 0 to 120 and frames run for i from 0 to 119, so the final check sees the state after the 120th frame. A negative timeout gives a negative limit: one check, then failure.

Like `Frames`, the loop stops when a quit is requested. It reports that separately from a timeout, so the message says what happened. Each frame goes through `Frame`, so real-time pacing and the catch-and-print of exceptions behave as they do for `wait`.

For `expect` the name is one word, like `type`'s field name, and the rest of the line is the expected text, which may be empty. An empty rest lets "expect Nickname" assert an empty field. The target is found with `FindObject`, by object name, as the pointer commands do. The alternative, `Find<Text>`, matches captions, but a caption is what I want to compare, not what I want to look up by. If `Find<Text>` were used, "expect 10 10" would trivially pass on any Text showing 10.

On the found object I read, in order:
- an InputField's `text`, because the field's value is what was typed, while its Text children hold display and placeholder;
- a Slider's `value`;
- a Dropdown's `value`;
- the first Text on the object or below it, which covers labels and button captions.

Sliders come before dropdowns, matching `Set`. I call `GetComponent` and `GetComponentInChildren` through `target.transform`, the way the file already calls them on components.

Numbers compare by value, not by string. The expected text is parsed with the invariant culture, float for sliders with a small tolerance and int for dropdowns. A bad number raises FormatException, which lands in `Run`'s catch and fails like any other bad argument. The reported actual value is formatted with the invariant culture too, so the message reads the same under any locale.

Two examples. With the driving scene's gear slider at 2:
- Today "expect Transmission 3" prints "> unknown command: expect Transmission 3" and returns false, which `Main` ignores.
- After the change it prints "> expect Transmission: wanted '3', got '2'", returns false, and the run ends with exit code 1. With the slider at 3 it prints nothing and returns true.

Suppose a Play button appears 30 frames into the script. Today "until 2 Play" is an unknown command and runs no frames. After the change it runs 30 frames, finds the object on the next check and returns true. Had it not appeared within 120 frames, it would print "> timed out waiting for Play" and return false.

`Main` keeps a flag that any false from `Run` sets, and returns 1 if it is set, 0 otherwise. A failed command still does not stop the loop, so later lines run and every failure is printed. This changes the exit code for existing scripts that contain failing or unknown lines, which is the point. An interactive session with a typo now also exits 1, which is accurate. Exceptions printed by `Frame` are not command failures and do not affect the code. I also correct the comments that become false: the closing comment in `Main`, the class summary, the remark in `Commands` that only `wait` and `swipe` run frames, and the description of `Run`'s result.

Nothing existing changes shape. `Run`, `Frame`, `Frames`, `Find` and `FindObject` keep their signatures, and existing commands return what they did. Tests that assert `Commands.Run(line)` is true keep working, and they can now use the new commands. Tests should pin down:
- an already-satisfied `until` runs zero frames;
- a timeout returns false after exactly the rounded frame count;
- `gone` succeeds once an object is deactivated;
- slider and dropdown expectations compare numerically;
- a malformed number in `expect` fails rather than throws;
- `Main`'s exit code becomes 1 after one failing line among successful ones.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Registers the host, loads scene 0, then interleaves typed commands with frames until a quit
-    /// is requested or input ends.
+    /// is requested or input ends. The exit code tells whether every command succeeded.
     /// </summary>
     public static class Program
     {
@@ -47,6 +47,9 @@
             // Real-time pacing is for interactive runs. Without it, MillisecondsToNextFrame
             // returns 0 and frames run as fast as the loop spins.
             Commands.RealTime = true;
+            // Set by the first command that fails. The loop goes on, so later lines still run and
+            // every failure is printed.
+            bool failed = false;
             while (!PlayerLoop.QuitRequested)
             {
                 // Lines that arrive together run between the same two frames.
@@ -56,7 +59,10 @@
                 // 0, so the first frame starts as soon as no line is waiting.
                 if (lines.TryTake(out line, Commands.MillisecondsToNextFrame()))
                 {
-                    Commands.Run(line);
+                    if (!Commands.Run(line))
+                    {
+                        failed = true;
+                    }
                 }
                 else if (lines.IsCompleted)
                 {
@@ -70,12 +76,14 @@
                     Commands.Frame();
                 }
             }
-            // The exit code is 0 whatever the commands returned.
-            return 0;
+            // The exit code is 1 when any command failed, so a script piped in can be checked by
+            // whoever runs it, and 0 otherwise. Exceptions that Frame prints do not count.
+            return failed ? 1 : 0;
         }
     }
 
-    // The typed commands, one a line. Run executes one; wait and swipe run frames themselves.
+    // The typed commands, one a line. Run executes one; wait, until, gone and swipe run frames
+    // themselves.
     public static class Commands
     {
         /// <summary>
@@ -160,7 +168,52 @@
             }
         }
 
-        // Executes one command line; returns false when it could not be done.
+        /// <summary>
+        /// Whether an active object is named name, or an active Text is named so or shows it. So
+        /// "SpinBullet" finds the object and "You Win" finds the message, whichever object shows
+        /// it.
+        /// </summary>
+        static bool Present(string name)
+        {
+            return FindObject(name) != null || Find<Text>(name).Count > 0;
+        }
+
+        /// <summary>
+        /// until SECONDS NAME and gone SECONDS NAME: runs frames until NAME is present (or, for
+        /// gone, no longer present), and fails once SECONDS have passed. The limit is rounded to
+        /// frames as Frames rounds it, so 2 s allows 120 frames. The state is checked before each
+        /// frame and after the last one, so a state that already holds runs no frame and 0 s is a
+        /// plain check.
+        /// </summary>
+        static bool WaitFor(float seconds, string name, bool present)
+        {
+            // An empty name would never be found and would only use up the time.
+            if (name.Length == 0)
+            {
+                return Fail("nothing to wait for");
+            }
+            int limit = Mathf.RoundToInt(seconds / FrameTime);
+            for (int i = 0; ; i++)
+            {
+                if (Present(name) == present)
+                {
+                    return true;
+                }
+                if (PlayerLoop.QuitRequested)
+                {
+                    return Fail("quit while waiting for " + name);
+                }
+                if (i >= limit)
+                {
+                    break;
+                }
+                Frame();
+            }
+            return Fail((present ? "timed out waiting for " : "timed out waiting for the end of ") + name);
+        }
+
+        // Executes one command line; returns false when it could not be done, when a wait timed
+        // out or when an expected value did not match.
         public static bool Run(string line)
         {
             // Any run of spaces or tabs separates words. Blank lines and lines whose first word
@@ -182,6 +235,16 @@
                     case "wait":
                         Frames(Number(words, 1));
                         return true;
+                    case "until":
+                        // The timeout comes first so that the rest of the line, which may hold
+                        // spaces, is the name or text waited for.
+                        return WaitFor(Number(words, 1), Rest(words, 2), true);
+                    case "gone":
+                        return WaitFor(Number(words, 1), Rest(words, 2), false);
+                    case "expect":
+                        // The object name is one word, and the rest of the line is the expected
+                        // text, which may be empty.
+                        return Expect(words[1], Rest(words, 2));
                     case "click":
                         return Click(Rest(words, 1));
                     case "type":
@@ -334,6 +397,57 @@
             return Fail("no active slider or dropdown " + name);
         }
 
+        /// <summary>
+        /// expect NAME TEXT: the active object named NAME must show TEXT. Like the pointer
+        /// commands, this finds the object by its name only, because the caption is what gets
+        /// compared.
+        /// </summary>
+        static bool Expect(string name, string expected)
+        {
+            GameObject target = FindObject(name);
+            if (target == null)
+            {
+                return Fail("no active object " + name);
+            }
+            // An input field comes before any Text, because its text is what was typed, while
+            // its Text children hold the display and the placeholder.
+            InputField field = target.transform.GetComponent<InputField>();
+            if (field != null)
+            {
+                return Compare(name, field.text, expected, field.text == expected);
+            }
+            // Numbers compare by value, so "expect Transmission 3" passes for a slider at 3 and
+            // "expect Volume 0.50" for one at 0.5. Sliders are read before dropdowns, as in Set.
+            // A bad number raises FormatException, which Run reports as a failure.
+            Slider slider = target.transform.GetComponent<Slider>();
+            if (slider != null)
+            {
+                float wanted = float.Parse(expected, CultureInfo.InvariantCulture);
+                return Compare(name, slider.value.ToString(CultureInfo.InvariantCulture), expected, Math.Abs(slider.value - wanted) < 0.0005f);
+            }
+            Dropdown dropdown = target.transform.GetComponent<Dropdown>();
+            if (dropdown != null)
+            {
+                int wanted = int.Parse(expected, CultureInfo.InvariantCulture);
+                return Compare(name, dropdown.value.ToString(CultureInfo.InvariantCulture), expected, dropdown.value == wanted);
+            }
+            // Otherwise the first Text on the object or below it, which covers plain labels and
+            // the caption of a button.
+            Text text = target.transform.GetComponentInChildren<Text>();
+            if (text != null)
+            {
+                return Compare(name, text.text, expected, text.text == expected);
+            }
+            return Fail("nothing shown on " + name);
+        }
+
+        // Succeeds silently when same holds, and otherwise says what was wanted and what was
+        // found.
+        static bool Compare(string name, string actual, string expected, bool same)
+        {
+            return same || Fail("expect " + name + ": wanted '" + expected + "', got '" + actual + "'");
+        }
+
         // press NAME [X Y], release NAME [X Y], drag NAME X Y; positions are screen pixels and
         // default to the object's position.
         static bool Pointer(string command, string[] words)
